A price sitting exactly on the edge of the chase zone gets two contradictory answers. The entry check refuses it as chasing, because the edge counts as inside, while the distance needed to leave the zone comes back as 0, which means "already out". So a refused symbol has no dip or bounce to wait for. Whenever a price within a real day's range counts as chasing, for a long or a short, the distance should be above zero and land just outside the zone. Prices clearly inside or outside the zone should keep today's answers.

Two members answer the same question here, and they disagree on one point. Chasing is inclusive: a long is refused when its place is at or above TopOfRangePercent, a short when its place is at or below 100 minus that value. ReachToLeaveTop makes its own judgement from prices. It works out the edge as a price, takes the distance from the last price to that edge, and gives a positive answer only when pct > 0. A price resting on the edge has a distance of zero, so it falls into the branch that means the price has already left.

Take a day's range of 10 to 20 and a long at 18.5. The place is 85, so Chasing returns true. The edge is also 18.5, pct is 0, and the present code returns 0. A short at 11.5 is the mirror image: its place is 15, which is chasing, and the distance is again 0. This matters because the entry path asks for the place, refuses on Chasing, and then asks how far the price has to go. A zero there probably leaves it with no better price to wait for, although the refusal text promises to watch for one.

The smallest remedy would be to turn pct > 0 into pct >= 0. That handles the clean numbers above, but it keeps two separate tests of the same rule, one on a percentage and one on a price. Floating-point arithmetic can put those two a hair apart, so a price on the edge could still be inside by one and outside by the other. I prefer that ReachToLeaveTop works out the place within its own high and low and hands it to Chasing. Then the rule about which side the edge belongs to exists once, and the distance is only computed for a price that rule calls chasing.

I considered calling Place for this instead of working the percentage out locally. The distance is measured against the high and low that this method has already folded the last price into, so the zone test should use those same two numbers. Whether RangePosition treats its bars in precisely the same way still has to be checked; if it picks its range differently, the two could part for reasons that have nothing to do with the edge. The plain percentage of the folded range is the reading that matches the edge price computed next to it.

With Chasing as the judge, pct can come out very slightly negative for a price on the edge, so I hold it at zero before adding the margin. The margin stays at 0.1 and gets the name LeaveMarginPercent, since it now does a second job: for a price on the edge it is the whole distance. The place of the edge, 85 for a long and 15 for a short, goes into one small helper used by both Chasing and the edge price, so the two sides cannot drift apart if the constant ever moves.

In the same 10 to 20 range, the long at 18.5 now gets 0.1, which means a target near 18.48 and a place just under 85. The short at 11.5 also gets 0.1, a target near 11.51, just above 15. A long at 19.5 still gets 5.23, and a long at 15 still gets 0. A flat range still returns null, because that check comes before any of this and there is no place to speak of when high equals low.

A test should pin both edge cases at 0.1, one price well inside and one well outside on each side, and the flat range as null. The most useful check is the agreement itself: over a sweep of prices in a range, the distance is above zero exactly when Chasing is true for the place in that range. Applying the returned distance to the price and asking Chasing again should give false. The signatures stay as they are, so callers need no change; what they can notice is the small positive distance where they used to get 0.

@@ -11,7 +11,12 @@
     /// The short side mirrors this value: at or below 15% counts as chasing.
     /// </summary>
     public const double TopOfRangePercent = 85; // place of the day's range
-    // at or above this means "at the top"
+    // at or above this means "at the top"; the edge itself is still in the zone
+
+    // Added to the way out of the zone, in percent of the last price: the edge
+    // still counts as chasing, so a price that only reaches it has not left yet.
+    private const double LeaveMarginPercent = 0.1;
+
     // A day's swing this many times the stop is too wide for an entry.
     public const double SwingTooWideTimes = 2.5;
     public static bool SwingTooWide(double? swingPercent, double maxStopPercent) {
@@ -34,11 +39,18 @@
     public static bool Chasing(bool isShort, double? place) {
       if (!place.HasValue) return false;
       // An unknown place never blocks an entry.
-      return isShort ? place.Value <= 100 - TopOfRangePercent : place.Value >= TopOfRangePercent;
+      double edge = EdgePlace(isShort);
+      return isShort ? place.Value <= edge : place.Value >= edge;
+    }
+
+    // The last place that still counts as chasing: 85 for a long, 15 for a short.
+    private static double EdgePlace(bool isShort) {
+      return isShort ? 100 - TopOfRangePercent : TopOfRangePercent;
     }
 
     // How far, in percent of the last price, the price must move to leave the
-    // chase zone; 0 when it is already out.
+    // chase zone; 0 only when it is already out. A price resting on the edge is
+    // still in the zone, as in Chasing, and gets the margin alone.
     public static double? ReachToLeaveTop(IList<TimoBar> bars, double last, bool isShort) {
       if (bars == null || bars.Count == 0 || last <= 0) return null;
       // Folds the last price into the range so a fresh high or low counts before a bar records it.
@@ -46,13 +58,17 @@
       double low = Math.Min(last, bars.Min(b => b.L));
       // A flat range has no meaningful edge, so it returns null.
       if (high <= low) return null;
-      double edge = isShort
-        ? low + (high - low) * (100 - TopOfRangePercent) / 100.0
-        : low + (high - low) * TopOfRangePercent / 100.0;
-      double pct = (isShort ? edge - last : last - edge) / last * 100.0;
-      // Adds 0.1 point of margin so the target lands just outside the zone. For example, range 10
-      // to 20 gives an edge at 18.5; a long at 19.5 needs about 5.13 + 0.1 = 5.23%.
-      return pct > 0 ? Math.Round(pct + 0.1, 2) : 0;
+      // Chasing alone decides what is in the zone, so a price it refuses never
+      // reads as already out here.
+      double place = (last - low) / (high - low) * 100.0;
+      if (!Chasing(isShort, place)) return 0;
+      double edge = low + (high - low) * EdgePlace(isShort) / 100.0;
+      // Rounding can leave a price on the edge a hair below zero; that is no distance.
+      double pct = Math.Max(0, (isShort ? edge - last : last - edge) / last * 100.0);
+      // Adds the margin so the target lands just outside the zone. For example, range 10
+      // to 20 gives an edge at 18.5; a long at 19.5 needs about 5.13 + 0.1 = 5.23%, and
+      // a long at 18.5 needs the 0.1% alone.
+      return Math.Round(pct + LeaveMarginPercent, 2);
     }
 
     public static string Line(string symbol, bool isShort, double place) {
